A grid column's stored width is either automatic or a specific size, and choosing automatic throws the specific size away. A user who tries automatic sizing and changes their mind has to drag the column back by hand. Let a settings view switch a column between automatic and fixed width, with the fixed width coming back as it was, and let that view read and change the fixed width even while the column is automatic. A column that never had a fixed width needs a sensible starting one. The 1280 limit still applies, and saved settings must keep their present shape.

The width of a column lives in a single DataGridLength, `_width`, which starts as `DataGridLength.Auto`. The `Width` setter caps the incoming value at 1280 and stores it, and that is all it does. Whatever was there before is overwritten, so going from a pixel size to automatic leaves no trace of the pixel size.

The fields next to `_width` hint that this was meant to go further. There is a `_dWidth` double and an `_isAuto` flag that starts as true, which is just the pair needed to remember a fixed size beside an automatic one. The `Width` setter updates neither, so today they say nothing about the column. I put them to work instead of introducing more state.

Take a column at 240 pixels. Under the present setter, assigning `new DataGridLength(240)` stores 240, and assigning `DataGridLength.Auto` then replaces it with a length whose unit is Auto and whose `Value` is 1. The 240 is gone, and a view that wants to go back has to have kept its own copy. With the new setter the first assignment also puts 240 into `_dWidth`, the second leaves `_dWidth` alone and turns `_isAuto` true, and setting `IsAutoWidth` to false brings `Width` back to 240 pixels.

I want two bindable properties: `IsAutoWidth` for a check box and `FixedWidth` for a number box. Leaving the toggle to each view would mean every view repeats the bookkeeping and misses changes that reach `Width` by another route, such as the user dragging a header or the stored string being read. Keeping it in the `Width` setter catches all of these, because `SWidth` assigns through `Width` as well.

For that reason both new setters go through `Width` whenever the actual width has to change. `IsAutoWidth` assigns either `DataGridLength.Auto` or a pixel length made from the remembered value, and the `Width` setter then brings the two companion fields into line. `FixedWidth` does the same when the column is currently in pixels. When it is not, it only updates the remembered number, so typing a size for an automatic column does not silently make it fixed.

Only real pixel widths should be remembered. `DataGridLength` also covers star, size-to-cells and size-to-header units, and their `Value` is not a pixel count, so I check `IsAbsolute` before copying it. I also skip zero and negative pixel values: if a column collapsed to 0 were remembered, switching back from automatic would give the user a column they cannot see. `Width` itself still accepts such values exactly as it does now.

`FixedWidth` follows the same rule on its own input. Writing the test as `!(value > 0d)` rejects zero, negatives and NaN in one go, which matters because the `DataGridLength` constructor throws for NaN. Such input is ignored and the previous number stays, which matches how `SWidth` treats a string it cannot parse.

The limit needs one home now that two setters apply it, so 1280 becomes a constant used by both. Assigning a pixel width of 2000 gives 1280 under the present setter and still does; what is new is that `FixedWidth` also reads 1280 afterwards, because the copy is taken after the cap. Setting `FixedWidth` to 2000 on an automatic column leaves `Width` automatic and remembers 1280, so the number shown is the one the column will really get.

A column that has never been fixed needs some number to start from, since `_dWidth` is zero by default and a zero pixel column is useless. I start it at 100. I considered the length's `DisplayValue`, which could freeze the column at the size it is drawn at, but that depends on the grid writing its computed lengths back into the storage, and that would have to be checked first. A plain default is predictable and visible in the number box before the user switches.

Saved settings are the main constraint. XmlSerializer writes every public read-write property unless told otherwise, so both new properties carry `XmlIgnore` and the stored elements stay as they are. The cost is that a column saved as "Auto" comes back with 100 as its fixed width, not with the size it had in the last session. A column saved as "120" restores fully, because reading that string assigns `Width` and so fills in `FixedWidth` too. I note this beside the conversion so nobody expects the string to carry more.

Notifications come from `SetProperty` for each field, so a bound check box and number box follow a dragged header. After storing `_width` I read the field back instead of the local `value`: if a handler for "Width" assigns `Width` again, the outer call then finishes with the latest length and the companions cannot end up describing an older one. A handler for "Width" may still see the old `IsAutoWidth` for a moment, but that property raises its own change right after.

Callers are hardly affected. New storages are created with only a name, an index and the first-time flag, so they start automatic as before. Star and size-to-content columns report `IsAutoWidth` as false, so setting it to false on them does nothing. Setting it to true and then false turns such a column into a pixel one, because only pixel sizes are remembered, and the property's comment says so.

Tests should pin the round trip 240, automatic, 240, and the start value of 100 on a fresh instance. They should also check that `FixedWidth` set to 300 on an automatic column leaves `Width` automatic until the switch, that 2000 becomes 1280 through either property, and that 0, -5 and NaN leave `FixedWidth` unchanged. A star length must not disturb the remembered number. Finally, serializing an instance should give no element for either new property, and reading back "120" should yield a fixed column of 120.

@@ -9,19 +9,30 @@
 {
     /// <summary>
     /// Persisted through XmlSerializer inside user settings. Width is XmlIgnore'd, so the layout
-    /// width round-trips only through the SWidth string.
+    /// width round-trips only through the SWidth string. IsAutoWidth and FixedWidth follow Width and
+    /// are XmlIgnore'd too, so they add nothing to the stored settings.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(DataGridLength))]
     public class ColumnStorage : NotifyPropertyChanged
     {
+        #region private constants
+
+        // 1280 horizontal screen resolution max count
+        private const double MaxWidth = 1280d;
+
+        // Fixed width offered for a column that never had a pixel width
+        private const double DefaultFixedWidth = 100d;
+
+        #endregion
+
         #region private fields
 
         private int _displayIndex;
         private Visibility _visibility;
         private string _name;
         private DataGridLength _width = DataGridLength.Auto;
-        private double _dWidth;
+        private double _dWidth = DefaultFixedWidth;
         private bool _isAuto = true;
 
         #endregion
@@ -70,7 +81,8 @@
         public string SWidth
         {
             // Uses the invariant culture so a saved value such as "120" or "Auto" reads back the
-            // same under any regional format.
+            // same under any regional format. The remembered fixed width is not part of the string:
+            // a column saved as "Auto" comes back with the default FixedWidth.
             get
             {
                 var c = new DataGridLengthConverter();
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a column width
+        /// Gets or sets a column width. A visible pixel width is also remembered as FixedWidth.
         /// </summary>
         [XmlIgnore]
         public DataGridLength Width
@@ -101,13 +113,70 @@
             }
             set
             {
-                // 1280 horizontal screen resulution max count
-                if (value.Value > 1280d)
+                if (value.Value > MaxWidth)
                 {
-                    value = new DataGridLength(1280d);
+                    value = new DataGridLength(MaxWidth);
                 }
 
                 SetProperty(ref _width, value, "Width");
+
+                // Read the field, not value: a "Width" handler may have assigned Width again.
+                // A collapsed column is not remembered, it would come back invisible.
+                if (_width.IsAbsolute && _width.Value > 0d)
+                {
+                    SetProperty(ref _dWidth, _width.Value, "FixedWidth");
+                }
+
+                SetProperty(ref _isAuto, _width.IsAuto, "IsAutoWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether the column width is automatic.
+        /// Switching it off gives the column its FixedWidth, also when the column
+        /// had a star or size-to-content width before it became automatic.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoWidth
+        {
+            get { return _isAuto; }
+            set
+            {
+                if (value == _isAuto)
+                {
+                    return;
+                }
+
+                Width = value ? DataGridLength.Auto : new DataGridLength(_dWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixel width used when the column is not automatic.
+        /// Applied at once to a column with a pixel width, otherwise only remembered.
+        /// </summary>
+        [XmlIgnore]
+        public double FixedWidth
+        {
+            get { return _dWidth; }
+            set
+            {
+                // Zero, negative and NaN widths are ignored
+                if (!(value > 0d))
+                {
+                    return;
+                }
+
+                value = Math.Min(value, MaxWidth);
+
+                if (_width.IsAbsolute)
+                {
+                    Width = new DataGridLength(value);
+                }
+                else
+                {
+                    SetProperty(ref _dWidth, value, "FixedWidth");
+                }
             }
         }
 
